Loading a saved construction cost set should give back exactly the entries that were saved. Today the stored entries are appended to whatever rows a new set view model already holds, so any row it starts with shows up in the loaded set as if the user had entered it. Saving that set then writes the extra row to the profile, and every further load and save adds another copy, which distorts the costs. A loaded set should hold the stored entries only, in their stored order, in all three lists. Saving should stay as it is.

The set-level FromDto creates a ConstructionCostSetViewModel, copies Name, IsImperial and Currency, and then walks Materialeinkauf, Verlegekosten and Baustellenkosten, calling Add for each converted entry. Nothing in that sequence looks at what the three target lists contain beforehand. The existing comment even says that the set view model creates its own list instances, so their starting content is decided by that class and not by the mapper. The result equals the stored set only if all three lists happen to start empty.

That is a weak basis for a load path. A set view model is also what a user fills in when creating a new set, so a starter row in one of its lists is a natural thing for it to have. Whether it puts one there at the moment still has to be checked in that class. Either way the mapper is the wrong place to depend on the answer, because its job is to reproduce a stored set, and appending does not express that.

The consequence is worse than one stray row on screen, because ToDto turns each whole list into a new List. Take a stored set with two entries in Verlegekosten and a view model that begins with one row there. The present loop yields three rows, with the starter row first. Writing that back stores three entries, the next load gives four, and the count climbs by one on every round trip. With the change, the starter row is dropped before the stored entries go in, so the list has two rows after the first load and still two after any number of round trips.

An empty stored list is the other telling case. If Baustellenkosten has no stored entries, its loop body never runs, so a starter row in that list survives and the loaded set shows one cost that was never saved. Under the new behaviour the list is emptied first and stays empty. When the view model starts with empty lists, which is the case the present code silently assumes, three stored entries give three rows in the same order both before and after.

I considered testing for a non-empty list and skipping the fill, but that would throw away the stored data, which is the part that matters. Removing entries on the way out in ToDto is no better: a starter row and a row the user typed look the same at that point, so the mapper would have to guess. Assigning fresh collections from the mapper would need settable properties on the view model and might detach anything listening to the original instances. Clearing the existing instances keeps that arrangement intact.

The three loops are identical apart from the list they touch, so I put clearing and filling into one private helper, ReplaceItems, and call it once per list. That way no list can be given the rule while another misses it. The helper takes the target as ICollection, which offers both Clear and Add and which the usual list and observable collection types implement. The source is an IEnumerable of item DTOs. Naming those interfaces is why I import System.Collections.Generic explicitly. Inside the helper, FromDto still resolves to the item overload, because its argument is an item DTO.

The timing matters a little. The clearing happens after the object initializer has set Name, IsImperial and Currency, so even if one of those setters touches the rows, whatever it leaves there is gone before the stored entries arrive. On lists that are already empty, Clear changes no content, though an observable collection would raise a reset notification. The view model is not handed to anyone until the method returns, so I expect no effect from that.

The calculator window builds its CostSets by running the saved sets through FromDto, and the window for new sets stores its result through ToDto. Both signatures stay the same, so those callers are untouched. What the new-set window writes is also the same, since only the loading direction changes. Entries that an earlier round trip has already written to a profile are ordinary stored data by now, and they will still load; I do not try to recognise them.

A test should start from a DTO with a different number of entries in each list, one of them empty, and check that FromDto returns exactly those entries in order. A second one should run FromDto and ToDto several times and assert that the counts never move. The assertions only bite if the view model starts with rows, so it is worth confirming that first. The comments on the class and on both set-level methods should also state the rule, because the present wording describes plain appending.

@@ -2,8 +2,10 @@
  * Converts cost items and cost sets between their stored DTO form and their view models, copying
  * field by field in both directions. The set-level overloads call the item-level ones for every
  * entry of the three lists. A field added to an item therefore has to be copied in both item
- * methods to survive a round trip.
+ * methods to survive a round trip. A loaded set holds exactly the stored entries, whatever rows a
+ * new set view model starts with, so repeated round trips do not multiply entries.
  */
+using System.Collections.Generic;
 using AlreLix.Classes;
 using AlreLix.ViewModels;
 
@@ -35,10 +37,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds a set view model whose three lists hold the stored entries, in stored order,
+        /// and nothing else.
+        /// </summary>
         public static ConstructionCostSetViewModel FromDto(ConstructionCostSetDto dto)
         {
-            // The lists are filled with Add after construction rather than assigned, so the set
-            // view model must create its own list instances.
+            // The lists are refilled after construction rather than assigned, so the set view
+            // model must create its own list instances. Rows it already put into them are dropped.
             var vm = new ConstructionCostSetViewModel
             {
                 Name = dto.Name,
@@ -46,21 +52,17 @@
                 Currency = dto.Currency
             };
 
-            foreach (var itemDto in dto.Materialeinkauf)
-                vm.Materialeinkauf.Add(FromDto(itemDto));
-
-            foreach (var itemDto in dto.Verlegekosten)
-                vm.Verlegekosten.Add(FromDto(itemDto));
-
-            foreach (var itemDto in dto.Baustellenkosten)
-                vm.Baustellenkosten.Add(FromDto(itemDto));
+            ReplaceItems(vm.Materialeinkauf, dto.Materialeinkauf);
+            ReplaceItems(vm.Verlegekosten, dto.Verlegekosten);
+            ReplaceItems(vm.Baustellenkosten, dto.Baustellenkosten);
 
             return vm;
         }
 
         /// <summary>
         /// Select(ToDto) resolves to the item overload. Each list becomes a new List in the same
-        /// order, so the DTO does not share storage with the view model's collections.
+        /// order, so the DTO does not share storage with the view model's collections. Every row is
+        /// written, which is why FromDto must not leave rows in a set that were never stored.
         /// </summary>
         public static ConstructionCostSetDto ToDto(ConstructionCostSetViewModel vm)
         {
@@ -74,5 +76,19 @@
                 Baustellenkosten = vm.Baustellenkosten.Select(ToDto).ToList()
             };
         }
+
+        /// <summary>
+        /// Empties the target list and fills it with the converted entries in their stored order.
+        /// The list instance itself is kept, so anything attached to it stays attached.
+        /// </summary>
+        private static void ReplaceItems(
+            ICollection<ConstructionCostItemViewModel> target,
+            IEnumerable<ConstructionCostItemDto> source)
+        {
+            target.Clear();
+
+            foreach (var itemDto in source)
+                target.Add(FromDto(itemDto));
+        }
     }
 }
